The tag tests repeat the same scaffolding in every case. Each one writes the map and opens it by hand, and the two writing tests keep a path around to close and reopen the file. The "set Position to 77, edit, check it is 77" routine is spelled out inline. The scenario and biped loads each list the path, index and ID routes separately, and the missing-tag ID 0x7FFF is retyped in several places. This boilerplate should be shared so each test reads as its checks alone. The replace test should also confirm that each assignment on its own restores the stream position.

Every test in this class starts the same way. It calls Builder.Write() and passes the result to a new MapStream with a null second argument. Three tests do it in one line. The rename and replace tests split it over two lines, because they need the returned path again later: they close the stream and construct a second MapStream on the same path so their checks read from disk. That close-and-reopen step is written out twice in the same way. The test name and the first line of the body are about all that differs.

The position check is the second repeated routine. The header comment says several tests set Position to 77 before an edit to show the edit restores it. In the rename test that is three lines around the index-4 rename: set 77, rename, assert 77. In the replace test the 77 is set once before both tag-record assignments and checked once after them. So the check covers the pair, not each assignment. That is a looser statement than the header makes, and it differs from the rename test for no visible reason.

The third duplication is in the LoadTag test. The scenario is loaded three times into byPath, byIndex and byID, each with a cast, and then collected into an array for the loop. A few lines later the biped goes through the same three routes, this time as three Assert.Null lines. The pairing of class and path, index with SearchType.Index, and ID with SearchType.ID is the same both times. Only the class, the tag and its index change. The literal 0x7FFF, the ID that no tag has, appears in that test and twice more in the lookup test, twice with a comment re-explaining what it is.

I want one place for each of these ideas. Opening becomes an Open method that writes the builder's map, keeps the written file's path in a field, and returns the stream. Reopening becomes a Reopen method that closes the stream it is given and returns a new one on that same path. The position routine becomes AssertKeepsPosition, which takes the stream and an Action, sets 77, runs the action and asserts 77. The three-way load becomes LoadTagEveryWay, which returns the path, index and ID results as an object array, in that order. The missing ID becomes a constant, MissingID, with the explanation stated once.

The code offers another option: one helper that takes an edit lambda and a check lambda, writing, opening, editing, closing, reopening and checking all at once. I am not taking it. The replace test builds its TagInfo records from Builder["weap"].Offset and Builder["bipd"].Offset after writing. The BSP test also reads Builder.BspOffset only after Write. That strongly suggests the builder probably fills offsets in during Write. With a single edit-and-check helper, those records would have to be built inside the edit lambda and then leaked out to the check lambda through captured locals. Open and Reopen keep every test body in its current order and indentation. Open still runs first, so offsets are still read after the write.

Open has to stay after any tag additions to the builder. The lookup test adds the elite biped before writing, and it keeps doing that before calling Open. MapPath is an instance field, and xUnit builds a fresh instance per test, so no path carries over from one test to another. Reopen closes the stream it receives, which is what map.Close() did in the same spot. The final map.Close() at the end of each test stays where it is.

For the LoadTag test, the scenario loop iterates LoadTagEveryWay(map, "scnr", scnr, 0) with TagStructures.scnr as the loop variable type. The foreach performs the same cast the three explicit casts did. The three loads still all happen before any assertion, because the array is filled first. A null from any route still fails on the first member access, as it did before. The biped line becomes an Assert.All over LoadTagEveryWay(map, "bipd", Builder["bipd"], 3) with Assert.Null on each element. That checks the same three calls, and the existing remark that index 3 is that same biped still applies. The lookup by MissingID stays a separate Assert.Null, since it is about an unknown ID and not about a class with no layout.

Here are two concrete inputs. Today, LoadTag(0x7FFF, SearchType.ID) is expected to give null. With the change it is LoadTag(MissingID, SearchType.ID), and MissingID is 0x7FFF, so the call and the expectation are the same. In the lookup test, map.Tags[0x7FFF, SearchType.ID] must be null and GetTagPath(0x7FFF, SearchType.ID) must be the empty string. Both keep those exact expectations with the constant in place of the literal.

For the replace test, the old flow set Position to 77, assigned record 3 by index, assigned weap's record by ID, and asserted 77 once. The new flow wraps each assignment in its own AssertKeepsPosition. That tightens the check, and it does not risk a false failure. The old combined assertion could only hold if each assignment returned to the position it found. If the first had left the stream at some other offset, the second would have restored that offset and not 77. So each separate check is already implied by the old passing check, and now it is stated directly. The Assert.Same check that index 4 returns the weap object follows the two wrapped assignments, as it did before.

In the rename test, only the index-4 rename was bracketed by the 77 check, and it stays the only one. I am not wrapping the rename by ID or the longer-name rename. No current line claims those keep the position, and adding that claim would be a new assertion about untested behaviour rather than a cleanup. The padding and truncation expectations after reopening stay untouched. "objects/mc" is still padded to the old index-3 path length, the sbsp path still reads "scenarios/solo/other/other_b", and indices 0, 2 and 4 still keep their builder paths.

The BSP test and the lookup test change only in how they open the map, plus the constant in the lookup test. No offset, size, count or magic expectation moves. The header comment's description still holds: each test writes a fresh map, the writing tests still close and reopen, and several tests still put Position at 77 before an edit. It now happens inside the helper, and the helper's summary says so.

No helper changes a public name, and nothing outside the class depends on this test class. The lambdas passed to AssertKeepsPosition capture the local map and the TagInfo variables and run immediately, so the later reassignment of map by Reopen cannot affect them. Assigning through the indexer inside a lambda is a valid statement expression for Action. Assert.All is part of the xUnit assertions already in use. The result is a class where every test body holds only its own setup and checks. The rules for how a map is opened, reread, or checked for a restored position each live in one place.

@@ -19,20 +19,70 @@
         /// </summary>
         private readonly MapBuilder Builder = new MapBuilder();
 
+        /// <summary>
+        /// An ID that no tag in the built map has, so every lookup by it finds nothing.
+        /// </summary>
+        private const int MissingID = 0x7FFF;
+
+        /// <summary>
+        /// The file the last call to Open wrote, so Reopen can read the same map back.
+        /// </summary>
+        private string MapPath;
+
         public void Dispose() { Builder.Dispose(); }
 
+        /// <summary>
+        /// Writes the builder's map to a fresh file and opens it. Tags added to the builder
+        /// beforehand are part of the written map.
+        /// </summary>
+        private MapStream Open()
+        {
+            MapPath = Builder.Write();
+            return new MapStream(MapPath, null);
+        }
+
+        /// <summary>
+        /// Closes the stream and opens the file Open wrote again, so the checks that follow read
+        /// what reached the disk.
+        /// </summary>
+        private MapStream Reopen(MapStream map)
+        {
+            map.Close();
+            return new MapStream(MapPath, null);
+        }
+
+        /// <summary>
+        /// Sets Position to 77, runs the edit and checks that the edit put the position back.
+        /// </summary>
+        private static void AssertKeepsPosition(MapStream map, Action edit)
+        {
+            map.Position = 77;
+            edit();
+            Assert.Equal(77, map.Position);
+        }
+
+        /// <summary>
+        /// Loads one tag as a structure three ways: by class and path, by its index and by its
+        /// ID, in that order.
+        /// </summary>
+        private static object[] LoadTagEveryWay(MapStream map, string tagClass, MapBuilder.Tag tag, int index)
+        {
+            return new object[]
+            {
+                map.Tags.LoadTag(tagClass, tag.Path),
+                map.Tags.LoadTag(index, Tags.SearchType.Index),
+                map.Tags.LoadTag(tag.ID, Tags.SearchType.ID)
+            };
+        }
+
         // Job 6: load a tag as a structure
         [Fact]
         public void LoadTagGivesTheScenarioStructureAndNullForAClassWithNoLayout()
         {
-            MapStream map = new MapStream(Builder.Write(), null);
+            MapStream map = Open();
             MapBuilder.Tag scnr = Builder["scnr"];
 
-            TagStructures.scnr byPath = (TagStructures.scnr)map.Tags.LoadTag("scnr", scnr.Path);
-            TagStructures.scnr byIndex = (TagStructures.scnr)map.Tags.LoadTag(0, Tags.SearchType.Index);
-            TagStructures.scnr byID = (TagStructures.scnr)map.Tags.LoadTag(scnr.ID, Tags.SearchType.ID);
-
-            foreach (TagStructures.scnr s in new[] { byPath, byIndex, byID })
+            foreach (TagStructures.scnr s in LoadTagEveryWay(map, "scnr", scnr, 0))
             {
                 // The scenario must hold exactly one BSP record, and the path, index and ID
                 // lookups must all give the same contents.
@@ -45,11 +95,9 @@
             }
             // bipd has a tag but no structure layout, so every lookup route for it returns null;
             // index 3 is that same bipd tag.
-            Assert.Null(map.Tags.LoadTag("bipd", Builder["bipd"].Path));
-            Assert.Null(map.Tags.LoadTag(3, Tags.SearchType.Index));
-            Assert.Null(map.Tags.LoadTag(Builder["bipd"].ID, Tags.SearchType.ID));
+            Assert.All(LoadTagEveryWay(map, "bipd", Builder["bipd"], 3), loaded => Assert.Null(loaded));
             // An ID that matches no tag gives null instead of throwing.
-            Assert.Null(map.Tags.LoadTag(0x7FFF, Tags.SearchType.ID));
+            Assert.Null(map.Tags.LoadTag(MissingID, Tags.SearchType.ID));
             map.Close();
         }
 
@@ -57,7 +105,7 @@
         [Fact]
         public void TheBspRecordsPlaceTheSbspAndLightmapTags()
         {
-            MapStream map = new MapStream(Builder.Write(), null);
+            MapStream map = Open();
 
             TagInfo sbsp = map.Tags["sbsp", Builder["sbsp"].Path];
             TagInfo ltmp = map.Tags[Builder["ltmp"].ID, Tags.SearchType.ID];
@@ -91,7 +139,7 @@
         public void TagsAreFoundByClassAndPathByIndexAndByID()
         {
             Builder.Tags.Add(new MapBuilder.Tag { Class = "bipd", Path = "objects/characters/elite/elite", Meta = new byte[8] });
-            MapStream map = new MapStream(Builder.Write(), null);
+            MapStream map = Open();
             MapBuilder.Tag bipd = Builder["bipd"], elite = Builder.Tags[5];
 
             // Five built-in tags plus the added elite biped give 6, and the added one lands at
@@ -103,10 +151,10 @@
             Assert.Null(map.Tags["weap", bipd.Path]);
             // Index and ID lookups hand back the same TagInfo object, not separate copies.
             Assert.Same(map.Tags[3, Tags.SearchType.Index], map.Tags[bipd.ID, Tags.SearchType.ID]);
-            Assert.Null(map.Tags[0x7FFF, Tags.SearchType.ID]);
+            Assert.Null(map.Tags[MissingID, Tags.SearchType.ID]);
             Assert.Equal(elite.Path, map.Tags.GetTagPath(elite.ID, Tags.SearchType.ID));
             // GetTagPath returns an empty string, not null, for an ID no tag has.
-            Assert.Equal("", map.Tags.GetTagPath(0x7FFF, Tags.SearchType.ID));
+            Assert.Equal("", map.Tags.GetTagPath(MissingID, Tags.SearchType.ID));
             // Class queries return matches in index order: the bipd at index 3, then elite at
             // index 5.
             Assert.Equal(new[] { bipd.ID, elite.ID }, Array.ConvertAll(map.Tags.GetTagInfoArrayOfClass("bipd"), t => t.ID));
@@ -126,18 +174,14 @@
         [Fact]
         public void RenamedPathsKeepTheirLengthAndTheOtherTagsKeepTheirs()
         {
-            string path = Builder.Write();
-            MapStream map = new MapStream(path, null);
+            MapStream map = Open();
             // Renames write over the old path's bytes in place. A shorter name is padded with
             // spaces to the old length, and a longer one is cut to that length.
             map.Tags.RenameTag(3, Tags.SearchType.Index, "objects/mc");
             map.Tags.RenameTag(Builder["sbsp"].ID, Tags.SearchType.ID, "scenarios/solo/other/other_bsp_that_is_longer");
-            map.Position = 77;
-            map.Tags.RenameTag(4, Tags.SearchType.Index, "objects/weapons/rifle/rifle");
-            Assert.Equal(77, map.Position);
-            map.Close();
-
-            map = new MapStream(path, null);
+            AssertKeepsPosition(map, () => map.Tags.RenameTag(4, Tags.SearchType.Index, "objects/weapons/rifle/rifle"));
+
+            map = Reopen(map);
             Assert.Equal("objects/mc".PadRight(Builder.Tags[3].Path.Length), map.Tags.GetTagPath(3, Tags.SearchType.Index));
             // The old sbsp path was 28 characters, so only the first 28 characters of the longer
             // name survive.
@@ -152,25 +196,22 @@
         [Fact]
         public void AReplacedTagInfoIsWrittenIntoThatTagsRecord()
         {
-            string path = Builder.Write();
-            MapStream map = new MapStream(path, null);
+            MapStream map = Open();
             TagInfo bipd = new TagInfo { ID = 0x1234, Size = 40 };
             // The two new records swap offsets, bipd taking weap's offset and weap taking bipd's
             // plus 8, so the rewritten values differ from the originals.
             bipd.ChangeOffset(Builder["weap"].Offset, MapBuilder.SecondaryMagic);
             TagInfo weap = new TagInfo { ID = 0x5678, Size = 24 };
             weap.ChangeOffset(Builder["bipd"].Offset + 8, MapBuilder.SecondaryMagic);
-            map.Position = 77;
-            // Assigning by index or by ID replaces the entry and writes it to the file. weap sits
-            // at index 4, so the index-4 lookup afterwards returns the very object that was set by
+            // Assigning by index or by ID replaces the entry and writes it to the file, and each
+            // assignment on its own leaves the stream position where it found it. weap sits at
+            // index 4, so the index-4 lookup afterwards returns the very object that was set by
             // ID.
-            map.Tags[3, Tags.SearchType.Index] = bipd;
-            map.Tags[Builder["weap"].ID, Tags.SearchType.ID] = weap;
-            Assert.Equal(77, map.Position);
+            AssertKeepsPosition(map, () => map.Tags[3, Tags.SearchType.Index] = bipd);
+            AssertKeepsPosition(map, () => map.Tags[Builder["weap"].ID, Tags.SearchType.ID] = weap);
             Assert.Same(weap, map.Tags[4, Tags.SearchType.Index]);
-            map.Close();
-
-            map = new MapStream(path, null);
+
+            map = Reopen(map);
             foreach (TagInfo expected in new[] { bipd, weap })
             {
                 // The new IDs are written as well, which is why the records can be found by them
